In the album comments list, a tap can only be handled per row. The screen cannot tell a tap on the commenter's avatar or name from a tap on the comment itself, so it has no way to open that person's profile from there. The comments adapter should accept an optional command that runs with the comment's poster when the avatar or name is tapped. Row taps elsewhere, and long presses anywhere on the row, should keep reaching the existing commands. Screens that don't supply the new command should see no change.

Each holder is currently created with two commands, Click taken from ItemClick and LongClick taken from ItemLongClick. Both belong to the row as a whole. The constructor looks up the avatar and the name as separate views, but nothing in it wires them to input, so a touch on either is just a touch on the row. A screen that wants to go from a comment to its author has only the row command to work with, and that command carries no hint about which part was touched.

The remedy is a third command on the adapter, PosterClick, of the same ICommand kind the row commands use. It receives the comment's Poster rather than the whole Comment, because the person is what this tap is about, and a view model command can then take that object directly. I write the type as System.Windows.Input.ICommand in full, matching how the adapter's constructor already writes System.IntPtr, so no import is needed.

I considered setting it in the object initializer beside Click and LongClick. The trouble is that attaching a click handler on Android makes a view clickable, and a clickable view consumes the touch instead of letting the row have it. If the holder always attached handlers, every screen without a poster command would lose row taps on the avatar and name. The holder therefore needs to know at construction whether the command exists, and a constructor parameter says that most simply. It defaults to null, so constructing a holder with two arguments stays valid, and when it is null the two views are left exactly as inflated.

Long presses need care for the same reason. Once the avatar takes its own taps, a long press that starts on it no longer gets to the row, and ItemLongClick would quietly stop working over that part. So the same two views also listen for long clicks and hand them to ItemView.PerformLongClick, with Handled set from its result. If the row handles the press, it is consumed. If nothing on the row handles it, the result is false and releasing the finger counts as an ordinary tap on the poster.

Take a comment whose Poster is P, on a screen that sets both ItemClick and PosterClick. Under the present lines there is no poster command to set, and a tap on the avatar goes to the row's Click. Under the new lines that tap runs PosterClick with P, and the row's Click stays quiet, while a tap on the comment text still goes to the row. If PosterClick is left null, a tap on the avatar behaves as it does today, because no handler is attached at all.

Holders are reused for different comments, so the handler must not capture a poster when it is wired up. It reads Model at the moment of the tap, which gives the comment the row shows then. If there is no bound item or no poster, it does nothing. It also asks CanExecute first, so a command that is currently disabled is not run; that tap is swallowed rather than passed to the row, which seems right, since opening the comment in place of the person would be surprising.

One limit is worth writing down. The command is taken when a holder is created, just as ItemClick and ItemLongClick are read at that point, so a PosterClick assigned after rows exist only affects holders made later. The property's summary says to set it first. The existing remark that taps on any row reach the row commands also needs an addition, since a poster command now takes the taps on two parts of the row.

Tests should pin down that tapping the avatar and tapping the name each run the command once with the bound poster, and that a holder rebound to another comment passes the new poster. They should also check that a command whose CanExecute returns false is not executed, that a long press on the avatar still triggers the row's long-click command, and that with no poster command neither view gains a handler and the row command still gets the tap.

@@ -24,6 +24,13 @@
         /// </summary>
         public override IMvxTemplateSelector ItemTemplateSelector { get; set; } = new MvxDefaultTemplateSelector(Resource.Layout.ItemAlbumDetailComments);
 
+        /// <summary>
+        /// Runs with the comment's Poster when the avatar or name is tapped. Set it before the rows
+        /// are created, because each holder takes it at creation. While it is null, taps there
+        /// count as taps on the row.
+        /// </summary>
+        public System.Windows.Input.ICommand PosterClick { get; set; }
+
         public AlbumDetailCommentsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
         public AlbumDetailCommentsAdapter(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -33,8 +40,8 @@
             // and the adapter's shared layout inflater holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             // The adapter's click and long-click commands are handed to every holder, so taps on
-            // any row reach them.
-            return new AlbumDetailCommentsViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
+            // any row reach them. A poster command, when set, takes the taps on the avatar and name.
+            return new AlbumDetailCommentsViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext, PosterClick)
             {
                 Click = ItemClick,
                 LongClick = ItemLongClick
@@ -78,14 +85,46 @@
         /// One converter per holder, reused on every bind to format the comment date.
         /// </summary>
         private readonly Core.Converters.DateToLongDateConverter _dateConverter;
+        private readonly System.Windows.Input.ICommand _posterClick;
 
-        public AlbumDetailCommentsViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+        public AlbumDetailCommentsViewHolder(View itemView, IMvxAndroidBindingContext context, System.Windows.Input.ICommand posterClick = null) : base(itemView, context)
         {
             _posterImageView = itemView.FindViewById<ImageView>(Resource.Id.commentItem_posterImageView);
             _posterNameTextView = itemView.FindViewById<TextView>(Resource.Id.commentItem_posterName);
             _commentTextView = itemView.FindViewById<TextView>(Resource.Id.commentItem_textView);
             _dateTextView = itemView.FindViewById<TextView>(Resource.Id.commentItem_dateView);
             _dateConverter = new Core.Converters.DateToLongDateConverter();
+
+            // Without a command the views stay untouched, so the row keeps receiving their taps.
+            _posterClick = posterClick;
+            if (_posterClick != null)
+            {
+                HandlePosterTaps(_posterImageView);
+                HandlePosterTaps(_posterNameTextView);
+            }
+        }
+
+        /// <summary>
+        /// Makes a view take its own taps. Such a view also keeps long presses from the row, so
+        /// those are passed back to it.
+        /// </summary>
+        private void HandlePosterTaps(View view)
+        {
+            view.Click += OnPosterClick;
+            view.LongClick += OnPosterLongClick;
+        }
+
+        private void OnPosterClick(object sender, System.EventArgs e)
+        {
+            // The poster is read at tap time because a reused row shows a different comment.
+            var poster = Model?.Poster;
+            if (poster != null && _posterClick.CanExecute(poster))
+                _posterClick.Execute(poster);
+        }
+
+        private void OnPosterLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ItemView.PerformLongClick();
         }
 
         public void OnBind()
